When a report overrides its action context but the ID field setting matches no report field, the provider names a null key column, although it yields no actions for the same setup. It should name no key columns then. Other setup mistakes fail obscurely. A report field without a default display name can crash the lookup, and it should simply not match. A row lacking the ID column should still raise an ArgumentException, but one that names the configured setting. Using the provider before its report is set should say so instead of ending in a NullReferenceException. Correctly configured reports must behave as they do now.

The provider turns a configured display name into a column name and then uses it twice, once to read the entity ID out of a row and once to tell the caller which key column it depends on. Both GetEntities and GetKeyFields carry their own copy of that lookup, and both store the result in actionContextIdField. The trouble is what happens when the lookup or the read goes wrong, because the two methods do not agree and the failures say little about the setting that caused them.

The clearest fault is the unmatched setting. GetEntities checks for a null actionContextIdField and returns an empty array, while GetKeyFields wraps whatever it has and returns an array with a single null in it. A caller that loops over key fields then receives a null column name, which probably fails somewhere further away. That still has to be checked in the calling code, but a null is not a usable key in any case, and an empty array is already what this method returns when the override does not apply.

Take a report with the ID field setting "Customer Number" whose only fields have the display names "Customer No" and "Total". Today GetEntities gives an empty array for any row and GetKeyFields gives one element, null. Afterwards both give empty arrays. With the setting corrected to "Customer No" and a field named cust_id behind it, GetKeyFields gives an array holding cust_id both before and after.

I consider throwing for an unmatched setting, since it is a configuration mistake. GetEntities, however, deliberately returns no action there, with a comment saying so, and a report that opens today without its links would stop opening. The gentler rule is already chosen in one method, so I bring the other into line with it and leave that result of GetEntities alone.

The lookup itself has a second weak point. It calls Equals on rf.DefaultDisplayName, so a field whose display name is null throws a NullReferenceException if it comes before the matching one, or if nothing matches at all. One nameless field then spoils the override for a report whose setting is perfectly good. The static string.Equals treats the null as an ordinary non-match. The setting is known to be non-empty at that point, so a null display name can never match by accident, and the comparison stays ordinal and case-sensitive.

Because that correction is needed in both copies, I move the lookup into one private method, ResolveActionContextIdField, that fills the cached name. It still takes the first match and still leaves the field null when there is none, so a later call tries again. The cache also keeps its present behaviour when Report is replaced after a match. That is a separate question and not one of reporting errors, so I do not touch it.

The third case is a field that resolves to a column the row does not have. The DataRow indexer throws an ArgumentException that speaks only of the column, while the person who set up the report typed a display name. With the setting "Customer No", the resolved name cust_id and a row holding only name and total, today's exception never mentions "Customer No". The new message reads that the action context ID field 'Customer No' maps to column 'cust_id', which cannot be read from the report data.

I keep the type as ArgumentException so that any handler catching it goes on working, and pass the framework's exception along as the inner one so its detail is not lost. Testing Columns.Contains beforehand is the other way, but the indexer also rejects a name that matches several columns differing only in case, and the catch covers that without repeating its rules. Only the indexer call sits inside the try, so nothing else is relabelled. Other exception types, such as those for deleted rows, pass through as before.

The last case is Report being unset. Both methods dereference it in their first condition, so the result is a bare NullReferenceException. A small check at the top of each now throws an InvalidOperationException stating that Report must be set first. ReportHelper assigns Report right after creating the provider, so normal use is unaffected; only a null report passed along there would meet the new exception. I also put the requirement on the property, where someone constructing the provider will look for it.

The value handling after the read stays as it is. A DBNull cell still gives an empty ID, because its ToString is an empty string, and the action is still returned for it. Whether such a row deserves an action is a matter of behaviour rather than error reporting. The opening comment does need a change, as it lists when both methods return empty arrays and must now include the unmatched setting.

Tests should pin the unmatched setting giving empty arrays from both methods, and a nameless field placed ahead of the matching one still leading to the right column. They should check that a missing column raises an ArgumentException whose message contains both the display name and the column name and whose inner exception is set. An unset Report should raise InvalidOperationException from each method. Finally, a valid setup should return the same ID, type and key column as now, including the empty ID for a DBNull cell.

@@ -3,8 +3,8 @@
  * yields one entity reference, taking the ID from the report field whose default display name
  * equals the report's ID field setting and the type from the report's action context type.
  * GetEntities and GetKeyFields share one cached column name, which either can resolve first. Both
- * return empty arrays when the override is off or either setting is blank. Report must be set
- * before either is called.
+ * return empty arrays when the override is off, either setting is blank or no report field matches
+ * the ID field setting. Report must be set before either is called.
  */
 using System;
 using System.Linq;
@@ -33,6 +33,10 @@
             set { }
         }
 
+        /// <summary>
+        /// Must be set before GetEntities or GetKeyFields is called; both throw an
+        /// InvalidOperationException otherwise.
+        /// </summary>
         public ReportDefinition Report
         {
             get;
@@ -53,46 +57,70 @@
 
         public EntityReportAction[] GetEntities(System.Data.DataRow data)
         {
+            EnsureReportIsSet();
             if (Report.OverrideActionContext && !string.IsNullOrEmpty(Report.ActionContextType) && !string.IsNullOrEmpty(Report.ActionContextIDField))
             {
-                if(actionContextIdField == null)
-                {
-                    var field = Report.GetReportFields().FirstOrDefault(rf => rf.DefaultDisplayName.Equals(Report.ActionContextIDField));
-                    if(field != null)
-                    {
-                        actionContextIdField = field.Name;
-                    }
-                }
+                ResolveActionContextIdField();
                 // With no matching field, return no action rather than index the row with a null
                 // column name.
                 if (actionContextIdField == null)
                 {
                     return new EntityReportAction[] { };
                 }
+                object entityId;
+                try
+                {
+                    entityId = data[actionContextIdField];
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException($"The action context ID field '{Report.ActionContextIDField}' maps to column '{actionContextIdField}', which cannot be read from the report data.", nameof(data), ex);
+                }
                 // A DBNull cell gives an empty ID, because only a null value makes the ?. yield
                 // null.
-                return new EntityReportAction[] { new EntityReportAction() { EntityID = data[actionContextIdField]?.ToString(), EntityTypeName = Report.ActionContextType } };
+                return new EntityReportAction[] { new EntityReportAction() { EntityID = entityId?.ToString(), EntityTypeName = Report.ActionContextType } };
             }
             return new EntityReportAction[] { };
         }
 
         public string[] GetKeyFields()
         {
+            EnsureReportIsSet();
             if (Report.OverrideActionContext && !string.IsNullOrEmpty(Report.ActionContextType) && !string.IsNullOrEmpty(Report.ActionContextIDField))
             {
+                ResolveActionContextIdField();
+                // With no matching field, name no key column rather than a null one.
                 if (actionContextIdField == null)
                 {
-                    var field = Report.GetReportFields().FirstOrDefault(rf => rf.DefaultDisplayName.Equals(Report.ActionContextIDField));
-                    if (field != null)
-                    {
-                        actionContextIdField = field.Name;
-                    }
+                    return new string[] { };
                 }
-                // Unlike GetEntities, this returns a one-element array holding null when no field
-                // matches.
                 return new string[] {actionContextIdField};
             }
             return new string[] { };
         }
+
+        private void EnsureReportIsSet()
+        {
+            if (Report == null)
+            {
+                throw new InvalidOperationException("Report must be set before the override action context can be used.");
+            }
+        }
+
+        /// <summary>
+        /// Leaves actionContextIdField null when no field matches. A field without a default
+        /// display name never matches.
+        /// </summary>
+        private void ResolveActionContextIdField()
+        {
+            if (actionContextIdField == null)
+            {
+                var field = Report.GetReportFields().FirstOrDefault(rf => string.Equals(rf.DefaultDisplayName, Report.ActionContextIDField));
+                if (field != null)
+                {
+                    actionContextIdField = field.Name;
+                }
+            }
+        }
     }
 }
